The OS check only accepts a caption whose digits, taken all together, form one of the listed releases. A preview build such as "Microsoft Windows Server 2016 Technical Preview 4" becomes "20164", so it is rejected even though it is a 2016 release. The code already names this caption as an example, so these builds are clearly in view. I want a way to ask the validity check to accept preview builds of the supported releases. It should judge them by the release year and the R2 marker only. The existing parameterless check must keep its strict behaviour.

Today `GetOSVersion` reads the `Caption` of the first `Win32_OperatingSystem` instance and passes it to `ParseOSVersion`. That method keeps every ASCII digit in order, wherever it appears. `IsValidOS` then looks for an exact match in a list of digit strings: "20082", "20122", "2016", "2019" and "2022". This works for ordinary captions. "Microsoft Windows Server 2012 R2 Standard" gives "20122" and "Windows Server 2019 Datacenter" gives "2019". The R2 encoding depends on the "2" of "R2" being picked up as just another digit.

The weakness shows with any caption that carries digits beyond the year and the R2 marker. The code's own comment points to the preview caption "Microsoft Windows Server 2016 Technical Preview 4". It flattens to "20164", which is not in the list, so `IsValidOS` returns false for a machine that really runs a 2016 build. I don't want to simply loosen the strict check. The form calls `IsValidOS()` with no arguments as a gate, and that gate may deliberately refuse previews. What is missing is an opt-in way to accept them.

So the parameterless `IsValidOS()` stays, and it becomes a thin call to a new `IsValidOS(bool allowPreview)` passing false. The strict path is exactly today's: `GetOSVersion()` followed by the same exact-match test against the same list. When `allowPreview` is true, the version comes from a different parser that looks only at the release year and the R2 marker. I keep the list in the new overload so both paths share one set of accepted values. The comment about "20164" failing now says this is true without `allowPreview`.

I can't change `ParseOSVersion` itself. The agent and the communication layer both call `GetOSVersion`, and `GetOSVersionStr` maps "20082" and "20122" back to readable names. Changing what `GetOSVersion` returns would ripple into what the agent reports as `os_version`. The new parser is therefore a separate private method, `ParseReleaseVersion`. To run it I need the raw caption, so I move the WMI loop out of `GetOSVersion` into a private `GetOSCaption`. `GetOSVersion` then becomes `ParseOSVersion(GetOSCaption())`.

That refactor must not change `GetOSVersion`. With no instances, the old code left `osVersionStr` as `string.Empty` and returned it. The new `GetOSCaption` returns `string.Empty`, and `ParseOSVersion` of an empty string is also empty. With a null caption, the old code passed null into `ParseOSVersion`, whose `foreach` throws. The new path passes the same null to the same method, so it fails the same way. Only the first instance is read in both, because the `break` stays.

`ParseReleaseVersion` scans for runs of ASCII digits and takes the first run of exactly four digits as the year. Longer runs are skipped, and so are shorter ones such as the "4" in "Preview 4" or the "10" in "Windows 10". If the text right after that run starts with " R2", and the next character is absent or not a letter or digit, it appends "2". This gives the same "20082"/"20122" form that the list and `GetOSVersionStr` already expect. If no four-digit run exists, it returns an empty string, and `IsValidOS` already turns an empty version into false. A null or empty caption also gives an empty string. So with `allowPreview`, a missing caption yields false instead of an exception. A small `IsAsciiDigit` helper keeps the same `'0'`–`'9'` test that `ParseOSVersion` uses, rather than `char.IsDigit`, which would also accept non-ASCII digits.

Another option is regular expressions. The file doesn't use them anywhere, and a plain scan is enough for one pattern and reads like the existing digit loop. I also considered stripping words like "Preview" before calling `ParseOSVersion`. That would depend on the wording of preview captions, and a trailing build number could still leak into the digit string. Anchoring on the year avoids both problems.

Some examples. For "Microsoft Windows Server 2016 Technical Preview 4", `IsValidOS()` sees "20164" and returns false, as before. `IsValidOS(true)` sees "2016" and returns true. For "Windows Server 2008 R2 Enterprise", both paths see "20082" and return true. For "Microsoft Windows 10 Pro", the strict path sees "10" and the preview path sees an empty string, so both return false. A caption like "Windows Server 2019 R20" doesn't count as R2, because the character after " R2" is a digit.

A test of `ParseReleaseVersion` should pin down several things. The preview caption gives "2016". Both R2 captions get the trailing "2". A caption with only short digit runs gives "". A five-digit run is not mistaken for a year. Null gives "". For `IsValidOS()`, the test should confirm it still returns false for the preview caption.

No caller has to change. `IsValidOS()` keeps its signature and its result, and `GetOSVersion`, `GetOSVersionStr`, `GetCpu` and `GetMemory` keep theirs. The new overload only matters to code that asks for it. The comment in `ParseOSVersion` that refers to "the preview caption above" still holds, because the example caption moves into `GetOSCaption`, which sits above it.

@@ -61,21 +61,30 @@
         /// </summary>
         public static string GetOSVersion()
         {
-            string osVersionStr = string.Empty;
+            // The caption is cut to its digits, so "Microsoft Windows Server 2012 R2 Standard"
+            // becomes "20122".
+            return ParseOSVersion(GetOSCaption());
+        }
+
+        /// <summary>
+        /// Get the caption of the first Win32_OperatingSystem instance, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetOSCaption()
+        {
+            string caption = string.Empty;
             using (var c = new ManagementClass("Win32_OperatingSystem"))
             {
                 ManagementObjectCollection moc = c.GetInstances();
                 foreach (ManagementObject mo in moc)
                 {
-                    // Only the first instance is read before the break. The caption is cut to its
-                    // digits, so "Microsoft Windows Server 2012 R2 Standard" becomes "20122".
-                    osVersionStr = mo.Properties["Caption"].Value as string;
+                    // Only the first instance is read before the break.
                     // Microsoft Windows Server 2016 Technical Preview 4
-                    osVersionStr = ParseOSVersion(osVersionStr);
+                    caption = mo.Properties["Caption"].Value as string;
                     break;
                 }
             }
-            return osVersionStr;
+            return caption;
         }
 
         public static string GetOSVersionStr(string version)
@@ -129,17 +138,74 @@
         }
 
         /// <summary>
+        /// Keeps only the release year, the first run of exactly four digits, and appends "2" when
+        /// the year is followed by " R2". "Microsoft Windows Server 2016 Technical Preview 4" gives
+        /// "2016" and "Windows Server 2008 R2 Enterprise" gives "20082". A caption without such a
+        /// run, or a null caption, gives an empty string.
+        /// </summary>
+        private static string ParseReleaseVersion(string osCaption)
+        {
+            if (String.IsNullOrEmpty(osCaption))
+            {
+                return string.Empty;
+            }
+            for (int start = 0; start < osCaption.Length; start++)
+            {
+                if (!IsAsciiDigit(osCaption[start]) || (start > 0 && IsAsciiDigit(osCaption[start - 1])))
+                {
+                    continue;
+                }
+                int end = start;
+                while (end < osCaption.Length && IsAsciiDigit(osCaption[end]))
+                {
+                    end++;
+                }
+                if (end - start != 4)
+                {
+                    continue;
+                }
+                string release = osCaption.Substring(start, 4);
+                string rest = osCaption.Substring(end);
+                if (rest.StartsWith(" R2", StringComparison.Ordinal) &&
+                    (rest.Length == 3 || !char.IsLetterOrDigit(rest[3])))
+                {
+                    release += "2";
+                }
+                return release;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Check if the os is one of  2008 R2, 2012 R2, 2016, 2019, 2022.
         /// </summary>
         /// <returns>OS is OK or not.</returns>
         public static bool IsValidOS()
         {
-            // Entries are digit strings in the form ParseOSVersion produces, with R2 releases
-            // carrying a trailing "2".
+            return IsValidOS(false);
+        }
+
+        /// <summary>
+        /// Check if the os is one of  2008 R2, 2012 R2, 2016, 2019, 2022. When allowPreview is true,
+        /// only the release year and R2 marker of the caption are compared, so a preview build of a
+        /// listed release is accepted too.
+        /// </summary>
+        /// <param name="allowPreview">Accept preview builds of the listed releases.</param>
+        /// <returns>OS is OK or not.</returns>
+        public static bool IsValidOS(bool allowPreview)
+        {
+            // Entries are digit strings in the form ParseOSVersion and ParseReleaseVersion produce,
+            // with R2 releases carrying a trailing "2".
             List<string> validOSList = new List<string>() { "20082", "20122", "2016", "2019", "2022" };
 
-            string version = GetOSVersion();
-            // Needs an exact match, so "20164" fails, and an empty version returns false.
+            string version = allowPreview ? ParseReleaseVersion(GetOSCaption()) : GetOSVersion();
+            // Needs an exact match, so "20164" fails without allowPreview, and an empty version
+            // returns false.
             if (!String.IsNullOrEmpty(version) && validOSList.Contains(version))
             {
                 return true;
